The template index only notices a .pto file whose contents change. A template that is added, renamed or deleted while the program runs goes unnoticed until some other template is saved, and one save can rebuild the whole index several times.

Added, renamed and deleted templates should take effect shortly after they happen, with a burst of events costing one rebuild. A deleted template should stop resolving, as an unknown ID does today. A rebuild that hits a file still being written should be tried again a few times. Filling or reducing a part file must work from one consistent index throughout.

Both watchers are built with a filter on .pto files and a NotifyFilter that includes FileName, so the operating system already tells them about files that appear, vanish or change name. The constructor then subscribes only to Changed on each of them. The information arrives and is dropped, because nobody listens to Created, Deleted, Renamed or Error.

The effect is easy to follow with one template. Suppose a finished file A.pto is moved into the user folder. The watcher raises Created, nothing is subscribed to it, and both dictionaries keep their old contents. A part file naming A's TemplateID is then unknown until some unrelated template is saved and its Changed event happens to reload everything. With the new subscriptions, Created starts the reload timer, and about 500 milliseconds after the last event A is in the index.

Deletion is the mirror image. Today the dictionaries keep an entry for a template whose file is gone, so the parsed copy still answers while the stored path points at nothing. After the change the entry disappears with the next rebuild, and a lookup by that ID behaves like any unknown ID. Callers will notice that difference, and it is wanted: the same thing already happens today, only at an arbitrary later moment.

Subscribing the existing handler to three more events would be the smallest fix, but it would make the second weakness worse. OnTemplateFolderChanged runs a complete LoadAllFilesTemplates for every event it receives. If a save raises three Changed events, every template is parsed three times. An editor that saves by writing a temporary file, deleting the original and renaming would add still more events, and a reload landing between the delete and the rename would briefly lose the template.

So I let the handler do nothing but schedule. ScheduleReload sets a one-shot timer, and each new event pushes the due time back. Three events within the quiet period end in one rebuild, which sees the folder in its settled state. The price is that an ordinary save also shows up half a second later than it could, which is acceptable for files edited by hand. A steady stream of events with gaps below 500 milliseconds would keep postponing the rebuild, but I don't expect that in a template folder.

I considered updating only the entry for the file named in the event. It looks cheaper, but the loader keeps the first file for a repeated TemplateID, so deleting the winner must bring back the file that was passed over, and a rename needs both names handled. A full rebuild gets all of this right with the rules that already exist. It is also the only sensible answer to the Error event, which signals a buffer overflow where the changed files are unknown.

The move to Created makes half-written files a more likely sight. A slow copy can still hold the file open when the quiet period ends, and an exception on any file aborts the load, since LoadAllFilesTemplates rethrows. The present handler prints the exception and waits for another event. I keep the printing and the previous indexes, but let the timer try again, up to three attempts per burst. A file that is simply malformed therefore fails three times and then rests until something changes again.

Publication needs attention too. At present the loader assigns mTemplatesPathDictionary itself, and the caller assigns mTemplatesDictionary after the return. I prefer the loader to hand both results back and have ReloadTemplates assign them side by side under mIndexLock. An out parameter fits the existing signature with little disturbance, and a failed load then leaves both fields untouched by construction.

That lock earns its place in FillFileWithTemplateDefinition. The method runs five steps in sequence, and each receives only the part file, so the index could be swapped between any two of them. Once deletions count, a template could be present for AddProgramsFromTemplate and missing by AddPartVariablesFromTemplate, leaving the part file half filled behind an exception. AnalyseAndSaveChangesFromTemplate has the same shape with three steps, and there the half-done state is worse, because channels might already be stripped. Holding mIndexLock around each sequence gives it one index from start to finish.

The lock does not freeze the disk. If a step reads a template file by its stored path and the file has just been deleted, that read still fails. I leave this alone, since hiding it would mean inventing template text. The other lookups stay outside the lock; each except GetVariable, which reads the field twice, takes a dictionary reference once, and a published dictionary is never modified afterwards, only replaced.

Two locks are needed, not one. Parsing every template may take a while, and holding mIndexLock for that time would stall a fill for no reason. ReloadTemplates therefore loads under mReloadLock and takes mIndexLock only for the two assignments. mReloadLock stops two timer callbacks from overlapping, so an older load cannot overwrite a newer one. The order is always mReloadLock first, and the fill and reduce methods take only mIndexLock, so these two locks cannot deadlock each other.

The constructor has to follow the same route. It creates the timer before subscribing, because an event may arrive at once, and it calls ReloadTemplates for the first load so that an early event cannot race it. A failure there still propagates to whoever asked for the instance, since only the timer callback catches. The timer and the interlocked counter are written with their full System.Threading names, which avoids an import that might clash with another Timer.

One gap remains. Moving a whole subfolder of templates in or out probably raises an event only for the folder's own name, which the .pto filter rejects. Widening the filter would react to every unrelated file, so I leave that case; the next template event picks it up, because the rebuild scans all subfolders again.

A test should point both template folders at temporary directories and poll with a generous timeout, not sleep for exactly the delay. It should pin down that a template moved in becomes resolvable, that a deleted one stops resolving, and that a renamed one still fills a part file from its new path. Deleting an installed template whose ID a user template also carries should make the user one resolve. A further case should hold a new file open exclusively past the first attempt, release it before the last, and check that it is indexed in the end.

@@ -5,8 +5,9 @@
  * renumbers its programs to the template's numbers, adds programs the template has gained, and
  * refills empty channel lists, succession links and part variables.
  * AnalyseAndSaveChangesFromTemplate works the other way and strips channels, links and variables
- * that equal the template, so only the differences stay in the file. Two file watchers rebuild the
- * index whenever a watched .pto file changes. One shared instance is handed out by InstanceOf.
+ * that equal the template, so only the differences stay in the file. Two file watchers have the
+ * index rebuilt shortly after a watched .pto file is created, changed, renamed or deleted. Events
+ * that arrive close together share one rebuild. One shared instance is handed out by InstanceOf.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,11 @@
         {
             mMainViewModel = _MainViewModel;
             mPartTemplateManager = new PartTemplateManager(mMainViewModel);
-            // Each watcher reports .pto files in its folder and subfolders. Only the Changed event
-            // is subscribed below, so files that are created, deleted or renamed trigger no reload
-            // by themselves.
+            // Created before the watchers are subscribed, because their events start it. It stays
+            // idle until ScheduleReload gives it a due time.
+            mReloadTimer = new System.Threading.Timer(OnReloadTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            // Each watcher reports .pto files in its folder and subfolders.
             mUserFileWatcher = new FileSystemWatcher()
             {
                 Path = mPartTemplateManager.InstalledTemplatePath,
@@ -80,12 +83,12 @@
                 IncludeSubdirectories = true
             };
 
-            mInstalledFileWatcher.Changed += OnTemplateFolderChanged;
-            mUserFileWatcher.Changed += OnTemplateFolderChanged;
-
-            // Empty when no template with a TemplateID exists. Every lookup below then
-            // throws, except GetVariable.
-            mTemplatesDictionary = LoadAllFilesTemplates();
+            SubscribeToWatcher(mInstalledFileWatcher);
+            SubscribeToWatcher(mUserFileWatcher);
+
+            // The index is empty when no template with a TemplateID exists. Every lookup below
+            // then throws, except GetVariable. A failed first load leaves the constructor.
+            ReloadTemplates();
         }
 
 
@@ -254,10 +257,11 @@
         }
 
         /// <summary>
-        /// Rebuilds both indexes from scratch. It sets mTemplatesPathDictionary itself and returns
-        /// the template dictionary for the caller to assign.
-        /// </summary>
-        Dictionary<string, PartFile> LoadAllFilesTemplates()
+        /// Builds both indexes from scratch without touching the current ones. It returns the
+        /// template dictionary and hands out the matching path dictionary, so that ReloadTemplates
+        /// can assign the two together.
+        /// </summary>
+        Dictionary<string, PartFile> LoadAllFilesTemplates(out Dictionary<string, string> _PathDictionary)
         {
 
             try
@@ -297,14 +301,14 @@
                     }
                 }
 
-                mTemplatesPathDictionary = xPathDictionary;
+                _PathDictionary = xPathDictionary;
                 return xResultDictionary;
             }
             catch (Exception)
             {
                 Console.WriteLine("Error loading the templates");
-                // Rethrown with the original stack trace. A failure raised from a watcher
-                // event is caught in the watcher handler.
+                // Rethrown with the original stack trace. A failure in a reload started by a
+                // watcher event is caught in OnReloadTimer.
                 throw;
             }
 
@@ -332,21 +336,102 @@
       
 
         /// <summary>
-        /// Each Changed event reparses every template file. A single save can raise several Changed
-        /// events, and each one triggers a full reload.
+        /// Quiet time after the last watcher event before the templates are reloaded.
+        /// </summary>
+        private const int cReloadDelayMilliseconds = 500;
+        /// <summary>
+        /// Number of times a reload is tried after a burst of events before it is given up.
+        /// </summary>
+        private const int cReloadAttempts = 3;
+
+        private readonly System.Threading.Timer mReloadTimer;
+        private int mReloadAttemptsLeft;
+
+        /// <summary>
+        /// Held for a whole reload, so that an older load never replaces a newer one. When both
+        /// locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object mReloadLock = new object();
+        /// <summary>
+        /// Held while both dictionaries are replaced, and by the methods whose steps must all see
+        /// the same pair of dictionaries.
+        /// </summary>
+        private readonly object mIndexLock = new object();
+
+        private void SubscribeToWatcher(FileSystemWatcher _Watcher)
+        {
+            _Watcher.Created += OnTemplateFolderChanged;
+            _Watcher.Changed += OnTemplateFolderChanged;
+            _Watcher.Deleted += OnTemplateFolderChanged;
+            _Watcher.Renamed += OnTemplateFolderChanged;
+            _Watcher.Error += OnTemplateWatcherError;
+        }
+
+        /// <summary>
+        /// Only schedules a reload, because a single save can raise several events in a row.
         /// </summary>
         private void OnTemplateFolderChanged(object sender, FileSystemEventArgs e)
         {
-            // Runs on a watcher thread and replaces both dictionaries while other callers may be
-            // reading them. Both are replaced only when the load succeeds; on failure the previous
-            // ones stay.
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Raised for example when the watcher's buffer overflows and events are lost. The changed
+        /// files are then unknown, and a full reload covers them all.
+        /// </summary>
+        private void OnTemplateWatcherError(object sender, ErrorEventArgs e)
+        {
+            Console.WriteLine(e.GetException());
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Starts the quiet time again, so events that follow each other closely end in one reload.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            System.Threading.Interlocked.Exchange(ref mReloadAttemptsLeft, cReloadAttempts);
+            mReloadTimer.Change(cReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Loads all templates and then replaces both dictionaries together. When the load throws,
+        /// the previous ones stay.
+        /// </summary>
+        private void ReloadTemplates()
+        {
+            lock (mReloadLock)
+            {
+                // The slow part runs outside mIndexLock, so it does not hold up other callers.
+                Dictionary<string, string> xPathDictionary;
+                Dictionary<string, PartFile> xTemplates = LoadAllFilesTemplates(out xPathDictionary);
+
+                lock (mIndexLock)
+                {
+                    mTemplatesPathDictionary = xPathDictionary;
+                    mTemplatesDictionary = xTemplates;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread once the folders have been quiet for the delay.
+        /// </summary>
+        private void OnReloadTimer(object _State)
+        {
             try
             {
-                mTemplatesDictionary = LoadAllFilesTemplates();
+                ReloadTemplates();
             }
             catch (Exception xException)
             {
                 Console.WriteLine(xException);
+                // The file may still be in the middle of being written, so a later attempt can
+                // succeed without any further event.
+                if (System.Threading.Interlocked.Decrement(ref mReloadAttemptsLeft) > 0)
+                {
+                    mReloadTimer.Change(cReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
@@ -548,18 +633,22 @@
             if (!string.IsNullOrEmpty(_File.Informations.TemplateID))
             {
 
-                AddProgramsFromTemplate(_File);
-
-                // Check if the file is at the same version of the file from the template... 
-                // copy the programs and get the updated version
-
-                AddProgramsFromFile(_File);
-
-                AddVariablesFromTemplate(_File);
-
-                AddSuccesionLinksFromTemplate(_File);
-
-                AddPartVariablesFromTemplate(_File);
+                // A reload cannot replace the index between two steps.
+                lock (mIndexLock)
+                {
+                    AddProgramsFromTemplate(_File);
+
+                    // Check if the file is at the same version of the file from the template...
+                    // copy the programs and get the updated version
+
+                    AddProgramsFromFile(_File);
+
+                    AddVariablesFromTemplate(_File);
+
+                    AddSuccesionLinksFromTemplate(_File);
+
+                    AddPartVariablesFromTemplate(_File);
+                }
             }
         }
 
@@ -699,9 +788,13 @@
         /// </summary>
         public void AnalyseAndSaveChangesFromTemplate(PartFile _File)
         {
-            RemoveProgramChannelsThatAreTheSameFromTemplate(_File);
-            RemoveSuccesionLinksThatAreTheSameFromTemplate(_File);
-            RemoveDeclaredVariablesThatAreTheSameInTemplate(_File);
+            // All steps compare against the same index, even when a reload finishes meanwhile.
+            lock (mIndexLock)
+            {
+                RemoveProgramChannelsThatAreTheSameFromTemplate(_File);
+                RemoveSuccesionLinksThatAreTheSameFromTemplate(_File);
+                RemoveDeclaredVariablesThatAreTheSameInTemplate(_File);
+            }
         }
 
 
